A DataNode tree can only grow. Once an attribute or child node is in, the class offers no operation to drop it, nor to swap a child while keeping its position, so changing a loaded tree means rebuilding it. The reported longest key length also never goes down, and misses keys added straight to the attribute table.

We want to remove an attribute, remove a child, remove all children of a given name, fetch all children of a name, and replace a child in place. The longest key length should always reflect the keys currently held. Existing lookups must behave as today.

The class is built for filling. AddNode appends to the child list and the indexer writes into the table, and neither has a counterpart that takes something out. That suits a reader that builds a tree once, but not a settings tree that lives on and is saved again, where entries become obsolete and should disappear from the output.

There is a workaround for attributes that looks plausible and is wrong. Assigning null through the indexer stores the key with a null value, because the setter simply writes whatever it is given. The key is still in the table, so AttributeCount, which returns the table's count, still includes it. I want real removal, and I want the comments on the setter and on the count to say plainly that null is not removal.

Removal collides with the way the longest key is tracked. The field _keyMaxLength is raised in the setter when a longer name arrives and is never lowered, as its own comment states. MaxKeyLength just returns that field. If I add attribute removal and leave this alone, a node that loses its longest key goes on reporting the old width. The comment says that the number serves to align the " = " columns in the writer, so the leftover would show up as needless padding.

The same field has a second blind spot. It only hears about keys that go through the indexer. Callers do take Attributes as a Hashtable, so anything they add or delete there probably bypasses the tracking. A key added that way can be longer than the reported maximum, and a key deleted that way leaves the maximum too high.

I can see two ways to repair this. One keeps the field and recomputes it when the removed key is as long as the maximum. That handles my new method but not direct changes to the table, and it leaves two pieces of state to keep in step. The other drops the field and measures the keys whenever MaxKeyLength is read. I choose the second, since it cannot go stale and makes the setter a single assignment.

The cost is a walk over the keys on each read. The writing code reads MaxKeyLength into a local called morethan, so it probably pays this once per node and then iterates the attributes anyway. Attribute counts on a settings node are probably small, so a cached value with a dirty flag would buy little and would still miss direct table changes.

Take a node with the keys "width" and "backgroundColor", both set through the indexer. The maximum is 15 under the present lines and under the new ones. Now "backgroundColor" is deleted from the table. The present getter still returns 15, because nothing lowers the field; the new getter finds only "width" and returns 5. With no keys left the new getter returns 0, which is also the field's starting value for a node that has never been given a key.

A Hashtable can in principle hold keys that are not strings, so the loop uses "as string" and skips anything else instead of casting and throwing. For a null name nothing changes in the setter: the table write comes first and rejects a null key before the length check is ever reached, so dropping that check loses no protection.

For attributes, RemoveAttribute tests ContainsKey rather than looking at the value, so a key stored with null is removed and reported as true, while an absent key gives false. A lookup that compared the value with null would confuse the two cases. A null key throws from the table, in line with what the indexer's write does.

For children, the basic operation is removal of one particular node. RemoveNode locates it with IndexOf, takes it out and returns true, or returns false if it is not a direct child. I deliberately do not search deeper: a node knows its own list, and reaching into grandchildren would make it unclear whose list is being changed. If the same node has been added twice, one call removes the first occurrence only, and I put that in the documentation.

Names are not unique among children. FindChild returns the first match inside its loop, so it cannot reach a second child with the same name. FindChildren uses the same exact, case-sensitive comparison and returns every match in list order as an array, empty when there is none. FindChild keeps its behaviour; only its comment now mentions that the first match wins.

The array matters because Children hands out _classNodeList itself. Walking it with foreach while removing nodes makes the enumerator throw InvalidOperationException on its next step. A copied array lets a caller look through the "item" children and drop some of them safely. I note the hazard at Children as well, since until now the class itself gave little occasion to meet it. Returning a copy from Children would avoid the trap, but it would alter what existing callers get, so I leave it live.

RemoveChildren builds on both: it fetches the matches, removes each one and returns how many there were. With children named "item", "group" and "item", the call for "item" returns 2 and leaves "group" alone, whereas today FindChild("item") only hands back the first and there is nothing to do with it afterwards. ReplaceNode covers the remaining need. Removing a node and then calling AddNode would push the replacement to the end and so probably change the order in the saved file; assigning at the found index keeps the position.

Tests should pin the null-versus-removed distinction, including AttributeCount before and after, and the drop of MaxKeyLength both after RemoveAttribute and after a direct change to Attributes. They should also cover removal of same-named children, a false result for a node that is not a child, and the position kept by a replacement. Existing expectations such as a lookup through FindChild("list") and a ChildCount of 1 should hold unchanged. One thing still has to be checked: whether any caller writes to Attributes directly, because the alignment width for such nodes now follows their real keys and the padding in their output may shift.

@@ -8,11 +8,6 @@
   /// </summary>
   public class DataNode
   {
-    /// <summary>
-    /// Tracks the longest key ever set so the writer can align the " = " columns; it is never
-    /// lowered.
-    /// </summary>
-    private int _keyMaxLength = 0;
     private string _strNodeName;
     private string _strNodeValue;
     private Hashtable _oHashTable;
@@ -31,7 +26,21 @@
     /// <summary>
     /// Attributes内にあるキーの最大文字数を返す
     /// </summary>
-    public int MaxKeyLength { get { return _keyMaxLength; } }
+    public int MaxKeyLength
+    {
+      get
+      {
+        // Attributes hands out the table itself, so the keys are measured on every read.
+        // The writer uses the result to align the " = " columns.
+        int max = 0;
+        foreach (object key in _oHashTable.Keys)
+        {
+          string name = key as string;
+          if (name != null && name.Length > max) max = name.Length;
+        }
+        return max;
+      }
+    }
     /// <summary>
     /// 値を設定する
     /// </summary>
@@ -39,12 +48,8 @@
     {
       set
       {
-        // Assigning to an existing key overwrites the old value.
+        // Assigning to an existing key overwrites the old value; assigning null keeps the key.
         this._oHashTable[name] = value;
-        if (name != null && name.Length > _keyMaxLength)
-        {
-          _keyMaxLength = name.Length;
-        }
       }
       get { return (string)_oHashTable[name]; }
     }
@@ -71,6 +76,19 @@
     }
 
     /// <summary>
+    /// キーとその値を取り除く
+    /// </summary>
+    /// <param name="key">取り除くキーの文字列</param>
+    /// <returns>キーが存在し、取り除いたときに true</returns>
+    public bool RemoveAttribute(string key)
+    {
+      // A key present with a null value is removed as well.
+      if (!_oHashTable.ContainsKey(key)) return false;
+      _oHashTable.Remove(key);
+      return true;
+    }
+
+    /// <summary>
     /// サブノードを含むかどうか
     /// </summary>
     public bool HasChildren
@@ -91,6 +109,7 @@
     /// </summary>
     public int AttributeCount
     {
+      // A key whose value is null still counts; RemoveAttribute takes it out.
       get { return _oHashTable.Count; }
     }
     /// <summary>
@@ -98,6 +117,7 @@
     /// </summary>
     public IEnumerable Children
     {
+      // This is the live list: changing it while walking it throws. Walk FindChildren instead.
       get { return _classNodeList; }
     }
     /// <summary>
@@ -118,7 +138,7 @@
     /// <returns></returns>
     public DataNode FindChild(string name)
     {
-      // Names are compared exactly, with case.
+      // Names are compared exactly, with case; the first match wins.
       foreach (DataNode obj in _classNodeList)
         if (obj.Name == name)
           return obj;
@@ -126,11 +146,66 @@
     }
 
     /// <summary>
+    /// ノードの名前が一致するサブノードをすべて取り出す
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>並び順どおりの配列。一致するものがなければ空の配列</returns>
+    public DataNode[] FindChildren(string name)
+    {
+      // The array is a copy, so nodes may be removed while it is walked.
+      ArrayList found = new ArrayList();
+      foreach (DataNode obj in _classNodeList)
+        if (obj.Name == name)
+          found.Add(obj);
+      return (DataNode[])found.ToArray(typeof(DataNode));
+    }
+
+    /// <summary>
     /// サブノードを追加する
     /// </summary>
     public void AddNode(DataNode child)
     {
       _classNodeList.Add(child);
+    }
+
+    /// <summary>
+    /// サブノードを、位置を変えずに別のノードに置き換える
+    /// </summary>
+    /// <param name="oldChild">置き換えられるサブノード</param>
+    /// <param name="newChild">新しいサブノード</param>
+    /// <returns>oldChild が見つかり、置き換えたときに true</returns>
+    public bool ReplaceNode(DataNode oldChild, DataNode newChild)
+    {
+      int index = _classNodeList.IndexOf(oldChild);
+      if (index < 0) return false;
+      _classNodeList[index] = newChild;
+      return true;
+    }
+
+    /// <summary>
+    /// サブノードを取り除く (同じノードが複数あるときは最初のひとつだけ)
+    /// </summary>
+    /// <param name="child">取り除くサブノード</param>
+    /// <returns>直下に見つかり、取り除いたときに true</returns>
+    public bool RemoveNode(DataNode child)
+    {
+      int index = _classNodeList.IndexOf(child);
+      if (index < 0) return false;
+      _classNodeList.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// ノードの名前が一致するサブノードをすべて取り除く
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>取り除いたサブノードの個数</returns>
+    public int RemoveChildren(string name)
+    {
+      DataNode[] found = FindChildren(name);
+      foreach (DataNode obj in found)
+        RemoveNode(obj);
+      return found.Length;
     }
 
     /// <summary>
